Once the countdown is over, the seasonal present sits still and no longer bounces when tapped, so players can miss that it is ready to open. It should give a small hop every few seconds at rest until opened, and stay still once the date check has failed or found the wrong day.

WaitingTopOpen is set on every update tick once the countdown is zero or less, and from then on a tap checks the date instead of starting a bounce. The bounce with speed -500 sits in the else branch, so it only happens while the player still has to wait. That is the wrong way round for drawing attention: the present moves when there is nothing to collect and rests when there is. I want the ready state to move without being touched.

The bounce machinery already exists, so I only need something to start it. A ReadyHopTimer accumulates DeltaTime while the present is ready and not Jumping, and at 3 it resets and sets the same four values a tapped bounce uses, with XSpeed at -200 instead of -500. The lower speed keeps the hop clearly smaller than the tapped one, so the tap target should not wander far. I considered letting a tap bounce the ready present as well, but a tap there already has a job, and a player who has not noticed the present would not be tapping it. Placing the check directly above the Jumping block means the hop starts moving in the tick that triggers it.

The hop must not run in states where opening is no longer on offer, so the condition also excludes HasTheUnlocked, WaitingForServer and WrongDay. A hop already under way when one of the last two is set simply plays out, because only the start is guarded. The text probably rides along with the present, as it would in a tapped bounce; that is worth a look on screen. The comment on the tapped bounce says a bounce starts with speed -500, which would no longer hold for every bounce, so it should speak of tapped ones. mainLayerManager calls the constructor, update and draw exactly as before.

Take a ready, unopened present at rest with DeltaTime 0.25 and no taps. Today Jumping stays false after twelve ticks and nothing moves. With the timer, the twelfth tick reaches 3, Jumping becomes true and JumpOffset goes from 0 to -50 in that tick; at a finer step of 0.02 the first movement is -4. A test should pin down that the hop starts at 3 and repeats after another 3 at rest, and that no hop starts before the countdown ends, after unlocking, while waiting for the server or on a wrong day.

@@ -41,6 +41,10 @@
         /// date instead of starting a bounce.
         /// </summary>
         bool WaitingTopOpen;
+        /// <summary>
+        /// Time spent at rest while ready to open; at 3 a small hop starts and it returns to 0.
+        /// </summary>
+        float ReadyHopTimer;
         /// <summary>
         /// XSpeed is the bounce velocity added to JumpOffset; negative values move the present off
         /// its rest offset of 0.
@@ -296,7 +300,7 @@
                                 }
                                 else
                                 {
-                                    // A bounce starts only from rest, with speed -500, gravity
+                                    // A tapped bounce starts only from rest, with speed -500, gravity
                                     // 1200 and the bounce count cleared.
                                     if (vLocation.Y == 0 && JumpOffset == 0)
                                     {
@@ -307,6 +311,21 @@
                                     }
                                 }
                             }
+                        }
+                    }
+
+                    // A present that is ready to open draws attention with a small hop after every
+                    // 3 units of DeltaTime at rest; a failed or mismatched date check stops this.
+                    if (WaitingTopOpen && !HasTheUnlocked && !WaitingForServer && !WrongDay && !Jumping)
+                    {
+                        ReadyHopTimer += DeltaTime;
+                        if (ReadyHopTimer >= 3f)
+                        {
+                            ReadyHopTimer = 0f;
+                            XSpeed = -200;
+                            Jumping = true;
+                            Gravbity = 1200f;
+                            Bounces = 0;
                         }
                     }
 
